The data manager repeats its file handling four times over. Saving progress, saving the store, reading progress and reading the store each open a stream by hand, run it through LitJson and close it. The store file's path is spelled out three separate times. None of these spots releases its file if serialization or reading throws. The store save also reaches through the singleton instance for its own field. Each read and write should be done in one place and each path named once. The file names, the JSON content and what the public methods return must stay exactly as they are, so existing saves still load.

Today the class has four public members that touch disk. `SaveByJson` builds a string with `JsonMapper.ToJson(data)`, opens a `StreamWriter` on `defaultJsonPath`, writes it and calls `Close`. `SaveStorerData` does the same for the store, with a path made from `Application.persistentDataPath + "/storeData.json"`. `ReadJsonData` and `ReadStoreData` each check `File.Exists`, open a `StreamReader`, call `ReadToEnd`, call `Close` and hand the text to `JsonMapper.ToObject<T>`. The only differences between each pair are the path and the type. That is the duplication I want gone.

The store path is the sharper problem. The literal `"/storeData.json"` appears once in `SaveStorerData` and twice in `ReadStoreData`: once for the existence check and once for the reader. The progress path is at least computed once in `Init` and kept in `defaultJsonPath`. The store path gets no such treatment. If someone renames the store file in one of the three spots and misses another, the check and the read disagree, or the save writes somewhere the read never looks. Giving the path a single definition removes that risk.

There is also a robustness gap that the duplication hides. Each stream is closed by an explicit `Close()` call at the end of the happy path. If `JsonMapper.ToJson` throws after the writer is open, or the write itself throws, the handle is not released until finalization. In the save methods the `ToJson` call comes before the writer is created, so the exposure there is the write. In the read methods the reader is closed before `ToObject`, so the exposure is `ReadToEnd`. I do not want to add `try`/`finally` four times. `File.WriteAllText` and `File.ReadAllText` open, use and dispose the file in one call, so collapsing to them fixes this for free.

The plan is two small private helpers at the bottom of the class. `WriteJson(string path, object value)` calls `File.WriteAllText(path, JsonMapper.ToJson(value))`. `ReadJson<T>(string path)` returns `JsonMapper.ToObject<T>(File.ReadAllText(path))`. `ToJson` already takes an object and `ToObject<T>` is already used generically in both read methods, so the helpers use LitJson exactly as the file does now. `System.IO` is already imported for `File.Exists` and the stream types, so no new import is needed.

I care about whether the bytes on disk change, because existing players have saved files. `new StreamWriter(path)` writes UTF-8 without a byte order mark and truncates the file. `File.WriteAllText(path, text)` does the same. On the read side, `new StreamReader(path)` defaults to UTF-8 and detects a BOM. `File.ReadAllText(path)` behaves the same way. A file written by the old code therefore reads back identically under the new code, and the reverse also holds. The JSON text itself comes from the same `JsonMapper.ToJson` call on the same objects, so the content is unchanged.

For the paths, I name the two file names once as private constants, `GameDataFileName` and `StoreDataFileName`, holding exactly `"/game_Data.json"` and `"/storeData.json"`. `Init` keeps assigning `defaultJsonPath` and now uses the constant. Its comment says the field must be set before `ReadJsonData` runs because both the check and the save use it, and that stays true.

For the store I add a private read-only property, `StoreJsonPath`, that concatenates `Application.persistentDataPath` with the store file name on every access. I considered a second field set in `Init` next to `defaultJsonPath`. `ReadStoreData` and `SaveStorerData` are public, though, and today they work without any prior setup because they build the path inline. A property keeps that independence, while a field would add a new ordering requirement on `Init` that does not exist now. So the property is the closer match to current behaviour.

`SaveStorerData` currently serializes `Singleton<StackBall_DataManager>.Instance.storeData` rather than its own `storeData`. Since this class is the singleton, that is probably the same object in normal use, and reading the field directly is the simpler form. It is also a little safer on the first-launch path. `ReadStoreData` is called from `Init`, assigns `storeData` on `this`, and then calls `SaveStorerData`. Going through `Instance` at that moment depends on how the base class publishes the instance around `Init`, which still has to be checked. Using `storeData` writes precisely the object that was just built, which is what the surrounding comment says happens. The comment above the save still needs to say that the file differs from `defaultJsonPath`, and I keep it accurate by naming the new property.

I deliberately do not merge the two "read or create default" branches into one generic loader. They differ in a way the comments call out. `ReadJsonData` assigns a fresh `StackBall_GameData` to `data`, saves it, and returns a second fresh instance. `ReadStoreData` fills `cardInfo` from the config reader, saves, and returns the same object. A shared loader would need a factory delegate, a save callback and a flag for which instance to return. That adds more machinery than it removes, and it risks quietly changing which instance ends up in `data`. Keeping the else branches as they are preserves those semantics exactly. Only the file plumbing around them shrinks.

Callers see nothing different. The UI panels read `data.coinsCount`, `data.currentPriceList`, `data.packList`, `data.isShake` and so on, and modify `storeData.cardInfo`. The lottery panel calls `SaveByJson()` with no arguments. All public signatures, `SaveByJson`, `ReadJsonData`, `SaveStorerData` and `ReadStoreData`, keep their names, parameters and return types. The fields `data`, `storeData` and `currentCount` are untouched, and the `StackBall_GameData` constructor and `StackBall_StoreData` are not involved. A test that builds `StackBall_GameData` directly is unaffected.

Here are two examples. Suppose `persistentDataPath` is `/data/app` and `storeData.json` exists with the content `{"cardInfo":[]}`. Today `ReadStoreData` checks `/data/app/storeData.json`, opens the same path, reads the 15 characters and maps them to a `StackBall_StoreData` with an empty `cardInfo`. With the new lines, `StoreJsonPath` yields `/data/app/storeData.json`, `File.Exists` is true, and `ReadJson<StackBall_StoreData>` returns an object with an empty `cardInfo`, the same result. Now take a first launch with no `game_Data.json`. Today `ReadJsonData` creates defaults, `SaveByJson` writes the `ToJson` text of a record with `currentLv` 1 and `coinsCount` "1000" to `/data/app/game_Data.json`, and a second default instance is returned. The new lines write the identical text to the identical path through `WriteJson` and return the same kind of second instance.

Edge cases are mostly unchanged. If a file exists but holds malformed JSON, `ToObject<T>` throws as before, but the file handle is already closed by `ReadAllText`. If the directory is not writable, `WriteAllText` throws the same kind of IO exception the `StreamWriter` constructor would. Nothing in the existing code catches these, and I add no catching. That would change the exceptions callers see and is outside this refactor.

A test should pin down the round trip. Save a modified `data` and a `storeData` with a couple of entries, read them back through the public read methods, and compare the fields. It should also assert that the files land at `persistentDataPath` plus `/game_Data.json` and `/storeData.json` exactly. A third case deletes both files before initialization and checks that they are created, that the returned progress record has the constructor defaults, and that the returned store object is the one assigned to `storeData`.

@@ -11,14 +11,23 @@
 
 public class StackBall_DataManager : Singleton<StackBall_DataManager>
 {
+    private const string GameDataFileName = "/game_Data.json";
+    private const string StoreDataFileName = "/storeData.json";
     private string defaultJsonPath;
+    /// <summary>
+    /// Full path of the store file. Unlike defaultJsonPath it does not depend on Init having run.
+    /// </summary>
+    private string StoreJsonPath
+    {
+        get { return Application.persistentDataPath + StoreDataFileName; }
+    }
     public StackBall_GameData data;
     public StackBall_StoreData storeData;
     public int currentCount;
     protected override void Init()
     {
         // This has to be set before ReadJsonData runs, because both the check and the save use it.
-        defaultJsonPath = Application.persistentDataPath + "/game_Data.json";
+        defaultJsonPath = Application.persistentDataPath + GameDataFileName;
         Debug.Log(defaultJsonPath);
 
         data = ReadJsonData();
@@ -34,19 +43,13 @@
     /// </summary>
     public void SaveByJson()
     {
-        string content = JsonMapper.ToJson(data);
-        StreamWriter sw = new StreamWriter(defaultJsonPath);
-        sw.Write(content);
-        sw.Close();
+        WriteJson(defaultJsonPath, data);
     }
     public StackBall_GameData ReadJsonData()
     {
         if (File.Exists(defaultJsonPath))
         {
-            StreamReader sr = new StreamReader(defaultJsonPath);
-            string JsonData = sr.ReadToEnd();
-            sr.Close();
-            return JsonMapper.ToObject<StackBall_GameData>(JsonData);
+            return ReadJson<StackBall_GameData>(defaultJsonPath);
         }
         else
         {
@@ -63,23 +66,17 @@
     /// </summary>
     public void SaveStorerData()
     {
-        // Writes to a path of its own, apart from defaultJsonPath.
-        string content = JsonMapper.ToJson(Singleton<StackBall_DataManager>.Instance.storeData);
-        StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/storeData.json");
-        sw.Write(content);
-        sw.Close();
+        // Writes to StoreJsonPath, apart from defaultJsonPath.
+        WriteJson(StoreJsonPath, storeData);
     }
     /// <summary>
     /// 读取商店数据
     /// </summary>
     public StackBall_StoreData ReadStoreData()
     {
-        if (File.Exists(Application.persistentDataPath + "/storeData.json"))
+        if (File.Exists(StoreJsonPath))
         {
-            StreamReader sr = new StreamReader(Application.persistentDataPath + "/storeData.json");
-            string JsonData = sr.ReadToEnd();
-            sr.Close();
-            return JsonMapper.ToObject<StackBall_StoreData>(JsonData);
+            return ReadJson<StackBall_StoreData>(StoreJsonPath);
         }
         else
         {
@@ -90,6 +87,22 @@
             SaveStorerData();
             return storeData;
         }
+    }
+
+    /// <summary>
+    /// Serializes value with LitJson and overwrites the file at path.
+    /// </summary>
+    private void WriteJson(string path, object value)
+    {
+        File.WriteAllText(path, JsonMapper.ToJson(value));
+    }
+
+    /// <summary>
+    /// Reads the whole file at path and maps it to T with LitJson. The caller checks that it exists.
+    /// </summary>
+    private T ReadJson<T>(string path)
+    {
+        return JsonMapper.ToObject<T>(File.ReadAllText(path));
     }
 }
 /// <summary>
